A teleport sent from the editor while no ride is polling stays queued with no time limit. When a ride finally polls, possibly minutes later, it is handed every old teleport and the player is thrown to places nobody cares about any more. A teleport should only be delivered while it is still fresh: ten seconds by default, with the limit adjustable by whoever creates the host, including keeping teleports indefinitely. The editor should also be able to find out how many teleports were discarded this way. Restart commands must keep waiting until a ride collects them, as today.

Teleport and Restart both put a bare JsonObject on _commands, and Answer dequeues those objects into the reply until it holds 64 commands. Nothing on the queue says when a command was put there, so Answer cannot tell a click made a moment ago from one made before the ride was even started. The only condition for delivery is that a poll eventually arrives.

That is fine for a restart and wrong for a teleport. A restart asks for a resource to be reloaded, and that wish normally still holds when the ride comes back. A teleport is a reaction to what the user sees at that instant. If the ride is away, the user probably clicks a few times, gives up and does something else, and the first poll afterwards moves the player through all those clicks in order.

Take a concrete case. Teleport is called for player 3 with position 100, 200, 30 and heading 90 at 12:00:00, and the first poll arrives at 12:02:00. Today the reply's commands array contains that teleport object with x 100, y 200, z 30 and h 90, two minutes late. With a ten second lifetime its age of 120 seconds is over the limit, so it is left out, the array holds nothing unless a preview is due, and the count of expired teleports goes from 0 to 1.

The simplest alternative is to have Teleport refuse to queue anything while IsConnected is false. I don't like that, because the window behind it is only 2.5 seconds: one late poll would make a click vanish even though the ride is about to ask again, and a teleport issued just before the ride's first poll would be lost as well. It also misses the opposite case, where the ride is connected at the click and goes away before collecting. Judging the age at delivery covers both.

So each queue entry becomes a small PendingCommand holding the JSON body, the time it was queued and its lifetime. The time is taken in Teleport itself, which makes the wait count from the click. Restart passes TimeSpan.MaxValue, which no real age exceeds, so it never expires and needs no special branch in the drain loop. I store the queue time and a lifetime instead of a ready-made deadline because adding TimeSpan.MaxValue to a DateTime throws, while subtracting two times and comparing is always safe. That also gives callers a natural way to say "keep it forever".

Ten seconds is a judgement. It is four times ConnectedFor, so a ride that still counts as connected never loses a teleport to this rule, and there is some room for a short interruption. Whether a ride reloading its resource comes back within that time depends on the server, so the limit is an init property, TeleportLifetime, on the host. Making it init-only means it is fixed before any thread uses the object, and no locking question arises.

Dropping a click silently would trade one puzzle for another, hence ExpiredTeleports. Answer may run for more than one connection at once and drains the queue outside _lock, so the counter is raised with Interlocked and read with Volatile. One limitation belongs in its comment: age is only checked when a poll drains the queue, so while nobody polls the count does not move, even if entries are already too old. A timer to sweep the queue would be more machinery than this deserves.

The cap of 64 needs care. The loop condition looks at commands.Count, and an expired entry is skipped before anything is added, so stale teleports take no place in the reply. With 70 teleports waiting, the oldest 10 of them stale, and no preview due, the present loop sends the 10 stale ones plus 54 fresh ones and leaves 6 for the next poll. The new loop discards the 10 and sends all 60 fresh ones at once. The order of what remains is unchanged.

At the boundary, an entry exactly as old as its lifetime is still delivered, since the comparison is strictly greater. The age rests on DateTime.UtcNow, which the surrounding code already uses for poll times, so a clock correction could stretch or shorten a wait; I accept that for consistency. The shape of the reply does not change: v stays 4 and the teleport and restart objects keep their fields, so the ride needs no update.

Tests should start the host on port 0 and POST to it. With a very short TeleportLifetime, a teleport followed by a small delay and a poll should yield no teleport and a count of 1, while a restart with a valid resource name queued beside it should still arrive. With the default lifetime an immediate poll should return the teleport and leave the count at 0. With TimeSpan.MaxValue the delayed teleport should arrive too. A last case should queue stale teleports ahead of fresh ones and check that the stale ones do not use up the 64.

@@ -4,7 +4,8 @@
  * measure against that time with a 2.5 second window. Editor threads queue teleport and restart
  * commands and publish a serialised preview under _lock. The accept loop hands each connection to
  * Serve, which reads one request, answers with a batch of JSON commands and closes. Start must run
- * before any poll is answered; Dispose cancels the loop and stops the listener.
+ * before any poll is answered; Dispose cancels the loop and stops the listener. A teleport that no
+ * poll collects within TeleportLifetime is dropped; a restart waits for as long as it takes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -42,9 +43,14 @@
 
     /// <summary>
     /// Filled from any thread by Teleport and Restart, and drained in arrival order by Answer
-    /// without taking _lock.
-    /// </summary>
-    private readonly ConcurrentQueue<JsonObject> _commands = new();
+    /// without taking _lock. Answer drops the entries that have outlived their lifetime.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingCommand> _commands = new();
+    /// <summary>
+    /// Raised by Answer outside _lock, possibly from several connections at once, so it is only
+    /// touched through Interlocked and Volatile.
+    /// </summary>
+    private int _expiredTeleports;
     private readonly object _lock = new();
     private IReadOnlyList<GameLinkPlayer> _players = [];
     private DateTime _lastPoll = DateTime.MinValue;
@@ -65,6 +71,18 @@
     public string? Error { get; private set; }
 
     public bool IsRunning => _listener != null;
+
+    /// <summary>
+    /// How long a teleport may wait for a poll before it is dropped instead of delivered.
+    /// TimeSpan.MaxValue keeps every teleport until a ride collects it.
+    /// </summary>
+    public TimeSpan TeleportLifetime { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Teleports dropped so far for waiting too long. Ages are checked when a poll drains the
+    /// queue, so the count stands still while no ride is polling.
+    /// </summary>
+    public int ExpiredTeleports => Volatile.Read(ref _expiredTeleports);
 
     public bool IsConnected
     {
@@ -120,7 +138,7 @@
 
     public void Teleport(int player, Vector3 position, float heading)
     {
-        _commands.Enqueue(new JsonObject
+        JsonObject body = new()
         {
             ["type"] = "teleport",
             ["player"] = player,
@@ -128,14 +146,24 @@
             ["y"] = position.Y,
             ["z"] = position.Z,
             ["h"] = heading,
-        });
+        };
+        // Stamped here, so the wait counts from the click and not from the next poll.
+        _commands.Enqueue(new PendingCommand(body, DateTime.UtcNow, TeleportLifetime));
     }
 
     public void Restart(string resource)
     {
         // A name that fails the check is dropped without queuing anything.
         if (FiveMResource.IsValidName(resource))
-            _commands.Enqueue(new JsonObject { ["type"] = "restart", ["resource"] = resource });
+            _commands.Enqueue(new PendingCommand(
+                new JsonObject { ["type"] = "restart", ["resource"] = resource }, DateTime.UtcNow, TimeSpan.MaxValue));
+    }
+
+    // A queued command with the time it was queued and how long it stays worth delivering.
+    private readonly record struct PendingCommand(JsonObject Body, DateTime Queued, TimeSpan Lifetime)
+    {
+        // An entry exactly as old as its lifetime is still delivered.
+        public bool IsExpired(DateTime at) => at - Queued > Lifetime;
     }
 
     // Serialised once here so a repeated send does not re-walk the items.
@@ -247,9 +275,16 @@
             }
         }
         // At most 64 commands go out per reply, the preview included; the rest stay queued for the
-        // next poll.
-        while (commands.Count < 64 && _commands.TryDequeue(out JsonObject? command))
-            commands.Add(command);
+        // next poll. An expired teleport is dropped and takes no place in the reply.
+        DateTime collected = DateTime.UtcNow;
+        while (commands.Count < 64 && _commands.TryDequeue(out PendingCommand command))
+        {
+            // Only teleports have a limited lifetime, so whatever expires here is one.
+            if (command.IsExpired(collected))
+                Interlocked.Increment(ref _expiredTeleports);
+            else
+                commands.Add(command.Body);
+        }
         return ("200 OK", new JsonObject { ["v"] = 4, ["commands"] = commands }.ToJsonString());
     }
 
